Detaching the shared spectrum analyzer wipes the whole shape tab of the patch that hosted it, so that patch loses its shape controls. Removing a patch that hosts the analyzer also disposes the panel with the analyzer still attached, so it cannot be shown again elsewhere. Only the analyzer should move.

TabShapeHasMiniSpectrum walks every panel in Patches. Whenever a panel's TabShapePanel contains DrumPatchControl.DynamicSpectrumAnalyzer, it calls Children.Clear() on that panel. The analyzer is a single shared element, and a WPF element can have only one parent. This method is probably called just before the analyzer is put into another panel, so detaching it is correct. Clearing the whole collection is not: it throws away every other child of the previous host's shape tab. Take a panel whose shape tab holds a shape editor plus the analyzer. Today both children go, so the count drops from 2 to 0. What should happen is that only the analyzer goes and the editor stays, leaving 1.

RemoveChild has the opposite gap. It takes the panel out of Patches, clears the grid and disposes the panel. If that panel's shape tab is hosting the analyzer at that moment, the analyzer stays parented to a disposed panel. Adding it to another shape tab later probably fails because it still has a logical parent. It may also be torn down along with the panel, depending on what Dispose does in the panel class, which I still have to check.

Both problems come down to detaching the analyzer from one panel, so I will write that as a single small helper and use it in both places. In the helper, Children.Remove takes out only the analyzer. RemoveChild calls the helper before anything else, while the panel is still whole. I will keep the return value of TabShapeHasMiniSpectrum as it is: true when any patch exists, false otherwise. Callers in the drum control may rely on it, and nothing here needs it to change. The cast-every-entry foreach also stays, because Patches is documented as holding only tab panels. The two comments that describe clearing the whole panel, and the order of steps in RemoveChild, need rewording.

A test should add a second child next to the analyzer in one panel's shape tab and call TabShapeHasMiniSpectrum. The analyzer should end up with no parent and the other child should remain. A second test should remove the hosting patch through RemoveChild and then add the analyzer to another panel's shape tab without an exception.

@@ -128,28 +128,36 @@
 
         internal bool TabShapeHasMiniSpectrum()
         {
-            // Clears the whole shape panel of any patch that currently hosts the shared analyzer
-            // and leaves other panels alone; the result only says whether any patch exists, not
-            // whether anything was removed.
+            // Detaches the shared analyzer from any patch that currently hosts it, removing only
+            // the analyzer and leaving the rest of that shape panel and all other panels alone;
+            // the result only says whether any patch exists, not whether anything was removed.
             if (Patches.Count > 0)
             {
                 // The foreach casts every entry, so Patches must contain only XA2TabPanelBase
                 // items.
                 foreach (XA2TabPanelBase xtpb in Patches)
                 {
-                    if (xtpb.TabShapePanel.Children.Contains(DrumPatchControl.DynamicSpectrumAnalyzer))
-                        xtpb.TabShapePanel.Children.Clear();
+                    DetachMiniSpectrum(xtpb);
                 }
                 return true;
             }
             else return false;
         }
 
+        private static void DetachMiniSpectrum(XA2TabPanelBase panel)
+        {
+            // The shared analyzer can have only one parent, so it must leave its current host
+            // before another shape panel can take it.
+            if (panel.TabShapePanel.Children.Contains(DrumPatchControl.DynamicSpectrumAnalyzer))
+                panel.TabShapePanel.Children.Remove(DrumPatchControl.DynamicSpectrumAnalyzer);
+        }
+
         private void RemoveChild(XA2TabPanelBase child)
         {
-            // The grid is emptied because it shows only the selected panel, which may be the one
-            // being removed; disposal comes last, once the panel is out of both the collection and
-            // the grid.
+            // The shared analyzer is detached first so it survives the panel; the grid is emptied
+            // because it shows only the selected panel, which may be the one being removed;
+            // disposal comes last, once the panel is out of both the collection and the grid.
+            DetachMiniSpectrum(child);
             Patches.Remove(child);
             TabControlGrid.Children.Clear();
             child.Dispose();
